The cos phi over grid voltage mode lets its characteristic curve be replaced through CosPhiVoltageCharacteristic, but only the curve built in the constructor is properly wired up. After a replacement, the old curve is still among the mode's child view models, the new one is not, and the new one has no guarantee of the grid voltage title, the base of 90, the increment of 2 or parameter 1017. Any curve assigned there should become the mode's only curve child and carry those settings, overriding whatever it had. Its connection stays the caller's, and construction must give the same result as today.

The property CosPhiVoltageCharacteristic has a public setter, and all it does today is store the value and raise the change notification. Everything that makes a curve belong to this mode happens once, in the constructor: the object initializer fills in the title, the rated value base, the increment and the parameter number, and the next statement puts the curve into ChildViewModels. A second assignment goes through none of that. So the property and the child collection agree only as long as nobody uses the setter again.

Take a mode built normally with curve A, then assign a curve B that has only its connection set. Under the present lines the property returns B, while ChildViewModels still contains A and does not contain B. B keeps whatever defaults its class has for title, base, increment and CharacteristicPNU. Under the new lines A leaves the collection, B receives the GridVoltagePercent title, 90, 2 and 1017, and B joins the collection. Only then is the property change announced, so a listener that looks at the children in response finds them consistent.

The stale child matters because the base class and the surrounding window probably walk ChildViewModels to load, save or translate the children. If so, a replaced curve still takes part in that work and the one bound on screen does not. The wrong parameter number is just as bad: this mode is defined as the curve at 1017 over grid voltage, so a curve pointing elsewhere is not a variant of the mode but a mistake. That is why I let the mode impose its four settings instead of only filling in missing ones. There is no reliable way to tell a missing base from a deliberate one anyway.

I considered making the setter private, which would remove the possibility of a swap. It is a public member, though, and a view or another class may assign it, so narrowing it could break something that compiles now. Making the existing setter keep its promise is the compatible choice. It also lets the constructor rely on the same path: it creates the curve with its connection and assigns it, and the setter does the rest, so the first curve and any later one cannot drift apart.

The connection is deliberately left out of the settings the mode applies. The constructor has it as an argument and still hands it to the first curve, but keeping a private copy for later curves would risk using an outdated one if the mode's connection is ever exchanged. Whoever creates a replacement curve therefore supplies its connection, as now. The title, base, increment and parameter are different, because they follow from the mode itself and not from the session, so three of them become constants and the title comes from the resources at the moment of assignment.

Assigning the same instance again needs its own treatment. Without a check, the curve would be taken out and appended again, which could move it behind other children and would write its settings a second time for no reason. I compare references and skip the replacement in that case. The notification is still raised, because the setter raises it unconditionally today and I see no reason to alter that here.

Null is accepted by the setter at present, and I keep it that way. The previous curve leaves the children and nothing takes its place, so no null entry ends up in the collection. In the constructor the previous value is null, so the removal step is skipped and the curve is simply configured and attached. The four settings are written in the same order as in the initializer, after the connection. The one shift during construction is that the child is attached before the notification and not after it, which nobody can observe from a subscription on an object still being built.

Callers need no adjustment for normal use. ReactivePowerViewModel creates the mode with just its Connection and adds it to OperatingModes, and that gives the same configured curve as before. Two things remain to be checked: that ChildViewModels is an ordinary collection offering Remove next to Add, which is very probably the case, and that no code which swaps the curve also adds it to the children by hand, since it would then appear twice.

A test should build the mode and confirm one curve child with base 90, increment 2 and parameter 1017. It should then assign a curve with other values and check that the old one is gone, the new one is present once with the mode's settings, and its connection is untouched. Reassigning that same curve should leave the children as they are and still raise the notification, and assigning null should leave no curve child behind.

@@ -1,7 +1,8 @@
 /*
  * Backs the cos phi over grid voltage mode, whose mode value is fixed at Voltage. It holds a
  * characteristic curve child for parameter 1017, with rated values based at 90, an increment of 2
- * and a grid-voltage-percent title. The graph action passes the curve's extended Y points to the
+ * and a grid-voltage-percent title. A curve assigned later gets the same settings and replaces the
+ * previous one as child. The graph action passes the curve's extended Y points to the
  * window registered as CosPhiOverVoltageGraphWindow.
  */
 using InverterConfig.Core.Enums;
@@ -12,6 +13,11 @@
 {
     public class CosPhiOverVoltageViewModel : OperatingModeViewModelBase
     {
+        // Grid voltage axis in percent and the parameter that holds the curve of this mode.
+        private const int GridVoltageBase = 90;
+        private const int GridVoltageIncrement = 2;
+        private const int CosPhiVoltagePNU = 1017;
+
         private CharacteristicCurveViewModel cosPhiVoltageCharacteristic;
         
         public CosPhiOverVoltageViewModel(Core.Connection connection) : base(connection)
@@ -22,13 +28,8 @@
                               
             CosPhiVoltageCharacteristic = new CharacteristicCurveViewModel()
                               {
-                                  Connection = connection,
-                                  RatedValueTitle = Resources.ReactivePowerSettingsWindow.GridVoltagePercent,
-                                  RatedValueBase = 90,
-                                  RatedValueIncrement = 2,
-                                  CharacteristicPNU = 1017
+                                  Connection = connection
                               };
-            ChildViewModels.Add(CosPhiVoltageCharacteristic);
             OperatingModeValue = ReactivePowerMode.Voltage;
         }
 
@@ -39,7 +40,13 @@
             get { return cosPhiVoltageCharacteristic; }
             set
             {
+                var previous = cosPhiVoltageCharacteristic;
                 cosPhiVoltageCharacteristic = value;
+                // Assigning the same curve again leaves its settings and its place alone.
+                if (!ReferenceEquals(previous, value))
+                {
+                    ReplaceCurveChild(previous, value);
+                }
                 RaisePropertyChanged("CosPhiVoltageCharacteristic");
             }
         }
@@ -65,6 +72,35 @@
         }
 
         /// <summary>
+        /// Keeps the child view models in step with the curve property: the previous curve leaves,
+        /// the current one is set up for this mode and joins.
+        /// </summary>
+        private void ReplaceCurveChild(CharacteristicCurveViewModel previous, CharacteristicCurveViewModel current)
+        {
+            if (previous != null)
+            {
+                ChildViewModels.Remove(previous);
+            }
+            if (current != null)
+            {
+                ConfigureCurve(current);
+                ChildViewModels.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings that define this mode. The connection stays the one the curve
+        /// was created with.
+        /// </summary>
+        private static void ConfigureCurve(CharacteristicCurveViewModel curve)
+        {
+            curve.RatedValueTitle = Resources.ReactivePowerSettingsWindow.GridVoltagePercent;
+            curve.RatedValueBase = GridVoltageBase;
+            curve.RatedValueIncrement = GridVoltageIncrement;
+            curve.CharacteristicPNU = CosPhiVoltagePNU;
+        }
+
+        /// <summary>
         /// Reassigns both resource-backed strings, the mode name and the curve's axis title, so
         /// they follow the new language.
         /// </summary>
